The pattern plot only has a linear radial scale. When the pen values span several orders of magnitude, the small ones collapse into a dot near the centre, and the polygon shows nothing about them. Users need a log-scale choice on the plot's right-click menu. With it on, each decade gets the same ring distance, the ring labels show the decade values, and the hover readout reports the true value. Auto-scaling in that mode should choose a positive lower bound. If the range cannot be shown logarithmically, the plot should stay linear and not fail.

Today every radius on the plot comes from one linear formula, 100 * (value - Min) / (Max - Min), floored at 0. It is written inline in PlotData. The hover readout in Chart_MouseMove undoes it with its own inline inverse, radius / 100 * (Max - Min) + Min. The five ring labels are computed twice more, in identical blocks inside the Min and Max setters. They sit at Min plus a quarter, half, three-quarters and the full span. So the scale is really four copies of one linear idea spread through the class. Nothing lets a user pick anything else.

That hurts whenever the visible pens differ by orders of magnitude. Take Min 1 and Max 10000 with pen values 5, 100 and 8000. The linear radii come out at about 0.04, 0.99 and 80.0. Two of the three vertices sit on top of the centre, and the shape says nothing about them. On a log scale the same values give radii of about 17.5, 50 and 97.6, a readable polygon. The rings then mark 1, 10, 100, 1000 and 10000.

I want one place that knows the mapping, so I pull the scaling into a pair of private helpers. ValueToRadius maps a value onto the chart's 0..100 radius, and RadiusToValue maps a radius back. PlotData calls the first, and the hover readout calls the second with the distance of the solved point from the origin. The linear branch of each keeps the exact expressions the code uses now, so nothing changes while the new mode is off. With Min 0 and Max 200, a value of 50 still lands at 25. The point (30,40) still reads back as 100.

The ring labels move into a single UpdateRingLabels method. The Min and Max setters both call it inside their existing Pens != null checks. That removes the duplicated block. It also lets the new mode change the labels in one spot rather than two. In linear mode the method writes the same texts with the same span-based format as before. In log mode a shared span format makes no sense for values that differ by a factor of ten per ring. So each label is formatted on its own through NumFormatConverter.NumFormat, which the hover box already uses to turn a double into display text. It probably returns a string, given how its result is handed to vbValue.Init next to Angle.ToString. The inner labels come from RadiusToValue at 25, 50 and 75. That keeps them consistent with the vertex placement by construction, rather than by a second formula.

The switch itself is a public bool property beside the other bound properties. Its setter raises PropertyChanged like the rest of the class. It then refreshes the labels and calls Plot when Pens is set. Plot already returns early while it is plotting and needs at least two visible pens, so toggling on an empty or detached plot is harmless.

For the user-facing control I use the context menus the constructor already builds in code. The chart and the grid each get a "Copy" item there. Adding a checkable "Log Scale" item to both needs nothing from the markup. There are two menus, so the items are kept in a private list, and the property setter writes IsChecked on every one of them. The click handler just flips the property and does not trust the clicked item's own IsChecked. That way the two menus cannot drift apart, whichever one the user opened.

The property could instead go into a bound dropdown like PatternVisibilities, with a "Linear"/"Log" string list. That would need a control in the markup to be of any use. A string compared in the setter is also weaker than a bool for a two-way choice. The context menu is reachable today and keeps the whole feature inside this class.

The real edge case is a range the logarithm cannot handle. Min may be 0 or negative, which is common, since SetCount copies the first visible pen's bounds. Max may also not be above Min. I do not want to change the user's bounds behind their back when they tick the box, and I do not want NaN or infinite coordinates pushed into the series. So a private IsLogActive check requires the flag to be on, _Min > 0 and _Max > _Min. Both helpers and the label method take the log branch only when it holds. Otherwise they fall back to the linear formulas. The menu tick still reflects the user's choice, and the next range change that makes Min positive switches the drawing over without any further action. Within an active log range, a value at or below zero cannot be placed, so ValueToRadius returns 0. Such values sit at the centre, just as values below Min do in the linear mode. The hover readout then reports Min for them, which also matches the present behaviour for clamped points.

Auto-scaling is where a positive lower bound should come from. btnAuto_Click collects the extremes over all points of the visible pens' time series. It then lets NumberTools.AutoScale round them to a zoom level that depends on how quickly the button is pressed again. For data that touches zero, the rounded minimum is probably zero or below, which would leave the log mode inactive. So the loop also tracks the smallest strictly positive Y. After AutoScale, when the log flag is on and the rounded minimum is not above zero, the minimum becomes the decade at or below that value. If the smallest positive point is 0.3, minval becomes 10 raised to floor(log10 0.3), which is 0.1. If the data holds no positive value, or the rounded maximum is not above zero, nothing changes and the plot stays linear. A final guard drops the bound to a tenth of maxval in case the decade does not fall below it. With the flag off, the method behaves exactly as before, and the quiet _Min write followed by the Max setter still gives a single replot.

The radius floor at 0 and the overshoot past the outer ring both carry over to the log branch. A value above Max gives a radius above 100 in either mode, as the current PlotData comment describes. The explanatory comments in PlotData and in the hover handler name a single linear formula, so I rewrite them to point at the shared helpers. The header of the class says values scale Min..Max onto 0..100, and I extend that to mention the log mode and its condition. The summary on the Min setter still holds, since it still rewrites the five labels and replots.

Callers are untouched. Elsewhere in the program Plot, SetCount, Pens, RemovePen and the shared patternPlot instance are used, and none of their signatures or linear results move. The new property defaults to false, and the menu items start unticked. The ring geometry set in grdPatternPlot_SizeChanged, at quarter, half, three-quarter and full radius, is unchanged. That is why the labels are placed at radii 25, 50, 75 and 100 rather than at whole decades.

Tests should pin the round trip. RadiusToValue(ValueToRadius(v)) returns v for values inside the range in both modes. The linear numbers must stay as they are today: 50 to 25 for Min 0 and Max 200, and radius 50 back to 100. For Min 1 and Max 10000 in log mode, 100 maps to 50 and the labels read 1, 10, 100, 1000 and 10000. With Min 0 and the flag on, the output must equal the linear output. Toggling from either menu must tick both items. Auto-scale with a smallest positive point of 0.3 and zeros in the data must leave Min at 0.1 when the log mode is on, and must be unaffected when it is off.

@@ -1,6 +1,7 @@
 /*
  * Draws a polar pattern plot. Each pen flagged isVisiblePattern gets a spoke at its Angle, and its
- * value becomes a vertex whose distance from the centre scales Min..Max onto 0..100 chart units.
+ * value becomes a vertex whose distance from the centre scales Min..Max onto 0..100 chart units,
+ * either linearly or, when LogScale is on and Min is above zero, by equal steps of log10.
  * The constructor creates two fixed freeform series: index 0 holds the red cursor values and index
  * 1 the blue ones. Each saved pattern adds its own series after those two. SetCount sizes the two
  * fixed series to visible-pen count plus one and sets the range. The Min and Max setters then
@@ -122,15 +123,7 @@
                     {
                         Pen.Min = _Min;
                     }
-                    // Labels sit at Min, quarter, half, three-quarter and full span. For Min 0 and
-                    // Max 200, tb0..tb4 read 0, 50, 100, 150 and 200. The format is picked from
-                    // the span, not from each value.
-                    double diff = Max - Min;
-                    tb4.Text = Max.ToString(NumFormatConverter.Format(diff));
-                    tb3.Text = (diff * 3 / 4 + Min).ToString(NumFormatConverter.Format(diff));
-                    tb2.Text = (diff / 2 + Min).ToString(NumFormatConverter.Format(diff));
-                    tb1.Text = (diff / 4 + Min).ToString(NumFormatConverter.Format(diff));
-                    tb0.Text = Min.ToString(NumFormatConverter.Format(diff));
+                    UpdateRingLabels();
                     Plot();
                 }
             }
@@ -156,12 +149,7 @@
                         Pen.Min = _Min;
                         Pen.Max = _Max;
                     }
-                    double diff = Max - Min;
-                    tb4.Text = Max.ToString(NumFormatConverter.Format(diff));
-                    tb3.Text = (diff * 3 / 4 + Min).ToString(NumFormatConverter.Format(diff));
-                    tb2.Text = (diff / 2 + Min).ToString(NumFormatConverter.Format(diff));
-                    tb1.Text = (diff / 4 + Min).ToString(NumFormatConverter.Format(diff));
-                    tb0.Text = Min.ToString(NumFormatConverter.Format(diff));
+                    UpdateRingLabels();
                     Plot();
                 }
             }
@@ -296,6 +284,47 @@
         }
 
 
+        /// <summary>
+        /// Radial scale of the plot. Off spaces values linearly between Min and Max. On spaces
+        /// them by log10, so each decade gets the same ring distance. The log scale only applies
+        /// while Min is above zero and Max is above Min; otherwise the plot stays linear. Both
+        /// context menus carry a checkable entry that toggles it.
+        /// </summary>
+        private bool _LogScale;
+        public bool LogScale
+        {
+            get { return _LogScale; }
+            set
+            {
+                _LogScale = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LogScale"));
+                foreach (MenuItem item in LogScaleMenuItems)
+                {
+                    item.IsChecked = value;
+                }
+                if (Pens != null)
+                {
+                    UpdateRingLabels();
+                    Plot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The checkable "Log Scale" entries of the chart and grid context menus, kept in step
+        /// with LogScale.
+        /// </summary>
+        private List<MenuItem> LogScaleMenuItems = new List<MenuItem>();
+
+        /// <summary>
+        /// True when values are actually placed by log10: LogScale is on and the range is
+        /// positive and not empty.
+        /// </summary>
+        private bool IsLogActive
+        {
+            get { return _LogScale && _Min > 0 && _Max > _Min; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -337,11 +366,13 @@
             MenuItemCopy.Header = "Copy";
             MenuItemCopy.Click += MenuItemCopy_Click;
             Chart.ContextMenu.Items.Add(MenuItemCopy);
+            Chart.ContextMenu.Items.Add(NewLogScaleMenuItem());
             grdPatternPlot.ContextMenu = new ContextMenu();
             MenuItemCopy = new MenuItem();
             MenuItemCopy.Header = "Copy";
             MenuItemCopy.Click += MenuItemCopy_Click;
             grdPatternPlot.ContextMenu.Items.Add(MenuItemCopy);
+            grdPatternPlot.ContextMenu.Items.Add(NewLogScaleMenuItem());
             //hide the axes and extra space
             Chart.ViewXY.YAxes[0] = new Arction.Wpf.Charting.Axes.AxisY(Chart.ViewXY)
             {
@@ -491,10 +522,12 @@
                     PlotPenSetup Pen = Pens.Where(t => t.isVisiblePattern).ElementAtOrDefault(pointNo);
                     if (Pen != null)
                     {
-                        // Distance from the centre undoes the PlotData scaling: radius / 100 *
-                        // (Max - Min) + Min. With Min 0 and Max 200, the point (30,40) has radius
-                        // 50 and reads 100. Values clamped to the centre read back as Min.
-                        double Amp = Math.Pow(Math.Pow(line.Points[pointNo].X, 2) + Math.Pow(line.Points[pointNo].Y, 2), .5) / 100 * (Max - Min) + Min;
+                        // Distance from the centre goes back through RadiusToValue, which undoes
+                        // whichever scaling PlotData used. With Min 0 and Max 200 on the linear
+                        // scale, the point (30,40) has radius 50 and reads 100. Values clamped to
+                        // the centre read back as Min.
+                        double radius = Math.Pow(Math.Pow(line.Points[pointNo].X, 2) + Math.Pow(line.Points[pointNo].Y, 2), .5);
+                        double Amp = RadiusToValue(radius);
                         vbValue.Init(Pen.Pen.Label, Pen.Pen.Color, Pen.Angle.ToString("N1"), NumFormatConverter.NumFormat(Amp));
                         p = e.GetPosition(grdPatternPlot);
                         // Places the box up and to the left of the cursor, with its left and top
@@ -704,12 +737,19 @@
         {
             double maxval = -1e38;
             double minval = 1e38;
+            // Smallest strictly positive point, used as the lower bound on the log scale.
+            double minPositive = 1e38;
             foreach (PlotPenSetup Pen in Pens.Where(t => t.isVisiblePattern))
             {
                 for (int i = 0; i < Pen.Pen.PointLineSeries.PointCount; i++)
                 {
-                    maxval = Math.Max(maxval, Pen.Pen.PointLineSeries.Points[i].Y);
-                    minval = Math.Min(minval, Pen.Pen.PointLineSeries.Points[i].Y);
+                    double val = Pen.Pen.PointLineSeries.Points[i].Y;
+                    maxval = Math.Max(maxval, val);
+                    minval = Math.Min(minval, val);
+                    if (val > 0)
+                    {
+                        minPositive = Math.Min(minPositive, val);
+                    }
                 }
             }
             // The gap since the previous auto-scale picks the zoom: under 1.5 s gives High, under
@@ -727,6 +767,17 @@
                 NumberTools.AutoScale(ref minval, ref maxval, NumberTools.ZoomEnum.Low);
             }
             LastClick = DateTime.Now;
+            // A log scale needs a positive lower bound. When the rounded minimum is not above
+            // zero, the decade at or below the smallest positive point is used instead, so 0.3
+            // as the smallest positive value gives 0.1.
+            if (_LogScale && minval <= 0 && minPositive < 1e38 && maxval > 0)
+            {
+                minval = Math.Pow(10, Math.Floor(Math.Log10(minPositive)));
+                if (minval >= maxval)
+                {
+                    minval = maxval / 10;
+                }
+            }
             // _Min is set quietly, and the Max setter then pushes both bounds, updates the labels
             // and replots once.
             _Min = minval;
@@ -979,10 +1030,10 @@
                     j = 0;
                     done = true;
                 }
-                // Radius is 100 * (value - Min) / (Max - Min), floored at 0. With Min 0 and Max
-                // 200, 50 maps to 25 and any value below Min sits at the centre. Values above Max
-                // go past the outer ring.
-                double y = Math.Max(0, (100 * ((Amps[j] - Min) / (Max - Min))));
+                // ValueToRadius maps the value onto 0..100 on the linear or log scale, floored at
+                // 0, so any value below Min sits at the centre. Values above Max go past the
+                // outer ring.
+                double y = ValueToRadius(Amps[j]);
                 //plot data based on the angle of the Pens
                 line.Points[i].X = y * Math.Cos(Math.PI * (Pens[j].Angle - 90) / 180);
                 line.Points[i].Y = -y * Math.Sin(Math.PI * (Pens[j].Angle - 90) / 180);
@@ -1001,6 +1052,88 @@
             line.InvalidateData();
             // Releases the guard that Plot set.
             isPlotting = false;
+        }
+
+        /// <summary>
+        /// Maps a value onto the 0..100 radius, floored at 0. Linear: 100 * (value - Min) /
+        /// (Max - Min), so Min 0 and Max 200 put 50 at 25. Log: 100 * (log10 value - log10 Min)
+        /// / (log10 Max - log10 Min), so Min 1 and Max 10000 put 100 at 50. Values not above
+        /// zero sit at the centre on the log scale.
+        /// </summary>
+        private double ValueToRadius(double value)
+        {
+            if (IsLogActive)
+            {
+                if (value <= 0)
+                {
+                    return 0;
+                }
+                double logMin = Math.Log10(Min);
+                return Math.Max(0, 100 * (Math.Log10(value) - logMin) / (Math.Log10(Max) - logMin));
+            }
+            return Math.Max(0, (100 * ((value - Min) / (Max - Min))));
+        }
+
+        /// <summary>
+        /// Inverse of ValueToRadius. Linear: radius / 100 * (Max - Min) + Min. Log: 10 raised to
+        /// radius / 100 * (log10 Max - log10 Min) + log10 Min.
+        /// </summary>
+        private double RadiusToValue(double radius)
+        {
+            if (IsLogActive)
+            {
+                double logMin = Math.Log10(Min);
+                return Math.Pow(10, radius / 100 * (Math.Log10(Max) - logMin) + logMin);
+            }
+            return radius / 100 * (Max - Min) + Min;
+        }
+
+        /// <summary>
+        /// Rewrites the five ring labels at radius 0, 25, 50, 75 and 100. Linear: for Min 0 and
+        /// Max 200, tb0..tb4 read 0, 50, 100, 150 and 200, with the format picked from the span.
+        /// Log: for Min 1 and Max 10000 they read 1, 10, 100, 1000 and 10000, each formatted on
+        /// its own because the values differ by orders of magnitude.
+        /// </summary>
+        private void UpdateRingLabels()
+        {
+            if (IsLogActive)
+            {
+                tb4.Text = NumFormatConverter.NumFormat(Max);
+                tb3.Text = NumFormatConverter.NumFormat(RadiusToValue(75));
+                tb2.Text = NumFormatConverter.NumFormat(RadiusToValue(50));
+                tb1.Text = NumFormatConverter.NumFormat(RadiusToValue(25));
+                tb0.Text = NumFormatConverter.NumFormat(Min);
+                return;
+            }
+            double diff = Max - Min;
+            tb4.Text = Max.ToString(NumFormatConverter.Format(diff));
+            tb3.Text = (diff * 3 / 4 + Min).ToString(NumFormatConverter.Format(diff));
+            tb2.Text = (diff / 2 + Min).ToString(NumFormatConverter.Format(diff));
+            tb1.Text = (diff / 4 + Min).ToString(NumFormatConverter.Format(diff));
+            tb0.Text = Min.ToString(NumFormatConverter.Format(diff));
+        }
+
+        /// <summary>
+        /// Builds one checkable "Log Scale" entry for a context menu and registers it so the
+        /// LogScale setter keeps its tick in step.
+        /// </summary>
+        private MenuItem NewLogScaleMenuItem()
+        {
+            MenuItem item = new MenuItem();
+            item.Header = "Log Scale";
+            item.IsCheckable = true;
+            item.IsChecked = _LogScale;
+            item.Click += LogScaleMenuItem_Click;
+            LogScaleMenuItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Flips LogScale. The setter then sets the tick on every entry, whichever menu was used.
+        /// </summary>
+        private void LogScaleMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            LogScale = !LogScale;
         }
 
         /// <summary>
